When a floor cannot be set up properly, the level manager mostly keeps quiet about it. A character or weapon asset that fails to load, a floor with no registered level parameters and a floor with no level policy all leave no trace. A missing persistent player does the opposite and aborts the rest of the floor setup with a bare null reference. Each of these should be logged as an error saying what went wrong and on which tower, level type and scene, and the floor should still come up as far as it can. Having no character or weapon to load is normal and must not be reported.

I start with what a floor does today when something it depends on is missing. The load callbacks `AllCustomCharacterLoaded` and `AllWeaponLoaded` both receive a `succeded` flag, and neither looks at it. They bump `assetLoaded` and call `AssetsLoaded` whatever happened. Letting the floor load anyway is deliberate, as the summary above them says, and I want to keep that. What is missing is any sign that the load failed, so a player without a visible weapon is a puzzle with no clue in the console.

`SetupLevel` has the same trouble. It does its work only when `currentPolicy` is not null, and otherwise falls through. In that case `InitLevel` is never called and `WasPlayerHitThisLevel` keeps its old value, so the floor is running without the rules that are supposed to govern it. The flow system is similar: once the block that creates and starts `InternalLevel` is skipped, nothing says so, and `InternalLevel` may still hold the level of an earlier floor.

The persistent player is the opposite case. After the cinematic cleanup the code fetches it and calls `ResetEquippedWeaponCoolDown` and `DoPerksLoadout` directly, and its own comment admits that there is no null check. If the instance is missing, the first call throws and the rest of the handler never runs, beginning with the shadow workaround for the lights and probably including the call that reaches `SetupLevel`. One absent object costs far more than the cooldown reset and the perks that really need it.

So I treat all of these alike: report the problem, skip only the part that depends on the missing thing, and carry on. For the player that means a branch. With a player present, the same two calls run in the same order. Without one, an error states that the cooldown was not reset and no perks were applied, and setup continues to the lights. I prefer this to throwing a clearer exception, because an exception would still abandon the remaining setup, and the asset callbacks already set the tone of continuing after a failure.

The messages need context to be useful. "No level policy is set" alone does not tell a designer which of many floors is misconfigured, so one private helper, `ReportFloorError`, adds the tower name, the level type and the loaded scene name to every message. It also passes the manager as the log context, so selecting the entry in the editor points at the object. The helper falls back to "none" when there is no tower, because an asset callback may arrive late, possibly after the tower has been cleared, and an error reporter must not throw an error of its own.

The subtle part is telling a failed load from no load. When there is no character or no weapon to fetch, the callback is called directly with `string.Empty` and `false`. If I simply reported every `false`, an unarmed player would produce an error on a perfectly healthy floor. I could test for an empty name inside the callback, but then a loader that fails and passes back an empty name would be silenced as well. It is cleaner for the direct calls to pass `true`, since nothing has failed. The flag is ignored at present, so changing it there affects nothing except the new report.

The two callbacks now differ only in the kind of asset, so both hand over to `AssetLoadFinished`, which reports and then counts. The order matters: `AssetsLoaded` probably starts the next scene load once both callbacks are in, so reporting first keeps the message tied to the scene in which the failure happened and puts it in the log ahead of anything the next floor writes. The count still rises by one per callback, whether or not the load worked, so a failure cannot hold the floor back.

Take a weapon called "Katana" whose load fails after the character has already arrived, with `assetLoaded` at 1. Today `AllWeaponLoaded("Katana", false)` raises the count to 2, calls `AssetsLoaded`, and leaves no output. With the new code the count goes to 2 in the same way, but first the console gets "LevelManager: the weapon asset 'Katana' failed to load, so the floor starts without it", followed by the tower, level type and scene in brackets. With no weapon equipped, the call carries `true`, the count rises by one, and nothing is logged.

Now take a floor scene where `GetPersistentInstance` returns null. Today `ResetEquippedWeaponCoolDown` is called on null, a null reference exception leaves the handler, and the lights are never toggled. With the new code one error is logged and the handler goes on to the lights. If `currentPolicy` is null too, `SetupLevel` adds a second error and returns without touching `WasPlayerHitThisLevel`, exactly as before.

I considered making the missing level parameters case clear `InternalLevel`, since a stale level is unpleasant. Other code may read that field, though, and a null there could turn a quiet fault into a crash, so I leave its value alone and note the risk in a comment beside the report. Likewise I do not reset the hit flag when there is no policy. The aim is to make faults visible, and mixing in new state changes would make it harder to judge.

Nothing that other classes lean on moves. `AICoordinator` subscribes to `LevelQuit` and the endless policy calls `SetNextSection`, and neither is involved; every method I touch here is private or a Unity message handler. One thing still has to be checked: whether the character and weapon managers ever pass `false` for an asset that is in fact already available. If they do, the new error would be noise, and the right cure would be in those managers.

A test should pin down that a callback with `false` logs exactly one error naming the asset and still raises the count by one, that the direct calls for nothing to load log nothing, and that a null player no longer stops the handler. It should also confirm that a missing policy and missing level parameters each log one error, and that a floor with everything in place stays silent and makes the same calls on the player and the policy as it does now.

@@ -110,10 +110,19 @@
 			//Ensure cinematic system cleans up any existing cinematics (safety net)
 			Singleton<CinematicMode>.Instance.SetCinematicMode(false,this);
 
-			// Requires a persistent player in floor scenes; it is not null-checked here.
+			// A floor scene should always have a persistent player. Without one, only the cooldown
+			// reset and the perks loadout are skipped; the rest of the floor is still set up.
 			CustomisationPlayer persistentPlayer = CustomisationPlayer.GetPersistentInstance();
-			persistentPlayer.ResetEquippedWeaponCoolDown();
-			persistentPlayer.DoPerksLoadout(CurrentLevelType);
+
+			if(persistentPlayer != null)
+			{
+				persistentPlayer.ResetEquippedWeaponCoolDown();
+				persistentPlayer.DoPerksLoadout(CurrentLevelType);
+			}
+			else
+			{
+				ReportFloorError("there is no persistent player, so the weapon cooldown was not reset and no perks were applied");
+			}
 
             // Hack: This code is to fix how Unity draws shadows in Android (blowing up textures unnecessarily)
             Light[] lights = FindObjectsOfType(typeof(Light)) as Light[];
@@ -148,15 +157,35 @@
     }
 
     /// <summary>
-    /// Without a policy this does nothing, and WasPlayerHitThisLevel is not reset either.
+    /// Without a policy this only reports an error, and WasPlayerHitThisLevel is not reset either.
     /// </summary>
     private void SetupLevel()
     {
-        if (currentPolicy != null)
-        {
-            WasPlayerHitThisLevel = false;
-            currentPolicy.InitLevel(historicalLevelDataContainer, currentLevelDataContainer, levelAnalytics, levelTime);
-        }
+        if (currentPolicy == null)
+        {
+            ReportFloorError("no level policy is set, so the level was not initialised");
+            return;
+        }
+
+        WasPlayerHitThisLevel = false;
+        currentPolicy.InitLevel(historicalLevelDataContainer, currentLevelDataContainer, levelAnalytics, levelTime);
+    }
+
+    /// <summary>
+    /// Logs a problem that spoils the current floor but does not stop it from coming up. The tower
+    /// may already be gone when a late asset callback reports.
+    /// </summary>
+    private void ReportFloorError(string problem)
+    {
+        string towerName = "none";
+
+        if (currentLevelDataContainer.currentTowerParams != null)
+        {
+            towerName = currentLevelDataContainer.currentTowerParams.TowerName;
+        }
+
+        Debug.LogError(string.Format("LevelManager: {0} (tower: {1}, level type: {2}, scene: {3})",
+            problem, towerName, CurrentLevelType, Application.loadedLevelName), this);
     }
 
     private void RegisterEnemyCallbacks(EnemyController enemy)
@@ -277,6 +306,11 @@
             InternalLevel = new Level(AllEnemyWaveCleared, runner);
             InternalLevel.Start();
         }
+        else
+        {
+            // InternalLevel is left alone, so it may still be the level of an earlier floor.
+            ReportFloorError("no level parameters are registered, so no flows were started");
+        }
 	}
 
 	public void RegisterCurrentLevelParameters(LevelParameters levelParam)
@@ -300,7 +334,8 @@
 		}
 		else
 		{
-			AllCustomCharacterLoaded(string.Empty, false);
+			// Nothing to load, so nothing has failed.
+			AllCustomCharacterLoaded(string.Empty, true);
 		}
 
 		CustomisationPlayer persistentPlayer = CustomisationPlayer.GetPersistentInstance();
@@ -311,21 +346,32 @@
 		}
 		else
 		{
-			AllWeaponLoaded(string.Empty,false);
-		}
-	}
-
-	/// <summary>
-	/// A failed load still counts, so the floor loads even when an asset fails.
+			// An unarmed player is not a failed load either.
+			AllWeaponLoaded(string.Empty,true);
+		}
+	}
+
+	/// <summary>
+	/// A failed load is reported but still counts, so the floor loads even when an asset fails.
 	/// </summary>
 	private void AllCustomCharacterLoaded(string characterName, bool succeded)
 	{
-		assetLoaded++;
-		AssetsLoaded();
+		AssetLoadFinished("character", characterName, succeded);
 	}
 
 	private void AllWeaponLoaded(string weaponName, bool succeded)
 	{
+		AssetLoadFinished("weapon", weaponName, succeded);
+	}
+
+	private void AssetLoadFinished(string assetKind, string assetName, bool succeded)
+	{
+		// Report before counting, because the last asset counted moves on to the next scene.
+		if (!succeded)
+		{
+			ReportFloorError(string.Format("the {0} asset '{1}' failed to load, so the floor starts without it", assetKind, assetName));
+		}
+
 		assetLoaded++;
 		AssetsLoaded();
 	}
